When an account setting cannot be found, the error does not say enough. A blank oid leaves a gap in the text, and a company with no settings reads like one missing account. Each failure should state its actual cause, so bad calls and missing data can be told apart.

Both single-setting lookups throw a VException when nothing matches, which is right, but the text only glues the arguments onto a fixed phrase. With an objectID of "" the first lookup reports "Unknown account setting " and stops there, as if the message had been cut off. The second has the same gap for a blank company or account oid. It also says "No setting of account 1200 in company C9" whether C9 lacks just that account or has no settings at all. These are different faults: a caller that never had an oid, one missing entry, or a company that was never set up or is misspelt.

I want to separate these causes only once the search has failed. Rejecting blank arguments up front would be shorter to read, but it could turn a lookup that matches today into an exception, and this work is only about what a failure says. For the same reason I keep VException everywhere and leave the two existing texts as they are for the cases they describe well. The second lookup already loads all of the company's settings before picking one, so holding that list in a local lets me test its Count without loading anything twice.

With the new lines, an objectID of "" gives "Account setting looked up without an oid", while "S77" with no match still gives "Unknown account setting S77". Company "C9" with no settings and account "1200" gives "Company C9 has no account settings, looked for account 1200". If C9 has settings for other accounts, the present text stays. A blank account in C9 gives a message that puts both values in quotes, so the empty one can be seen. The blank check has to come before the count check, because a blank company would most likely also produce an empty list and be misreported as a company without settings.

NominalLedgerItem and NominalLedgerItemMedium pass a company and account oid and use the setting they get back, so successful calls are unaffected. Code that compares the message text would notice the difference; I think that is unlikely, but it should be checked. Tests should pin down each failure text, the order of the blank and count checks, and that the first of two settings for the same account is still the one returned.

@@ -75,7 +75,12 @@
         {
             XElement element = DataStore.GetRoot("accountSettings").Elements("Setting").FirstOrDefault(e => DataStore.GetString(e, "oid") == objectID);
             if (element == null)
+            {
+                // Without an oid there is nothing to name as unknown; the caller is at fault, not the data.
+                if (string.IsNullOrEmpty(objectID))
+                    throw new VException("Account setting looked up without an oid");
                 throw new VException("Unknown account setting " + objectID);
+            }
             return FromElement(element);
         }
 
@@ -84,9 +89,19 @@
         {
             // Loads all of the company's settings and takes the first one with the account oid. If
             // two settings name the same account, only the earlier one is ever returned.
-            NLItemCompanySetting setting = GetNLItemCompanySettings(companyOid).FirstOrDefault(s => s.mAccountOid == accountOid);
+            List<NLItemCompanySetting> settings = GetNLItemCompanySettings(companyOid);
+            NLItemCompanySetting setting = settings.FirstOrDefault(s => s.mAccountOid == accountOid);
             if (setting == null)
+            {
+                // The blank check comes first, or a blank company would be reported as one
+                // without settings.
+                if (string.IsNullOrEmpty(companyOid) || string.IsNullOrEmpty(accountOid))
+                    throw new VException("Account setting lookup needs a company and an account, got company '" + companyOid + "' and account '" + accountOid + "'");
+                // No settings at all points to the company, not to this one account.
+                if (settings.Count == 0)
+                    throw new VException("Company " + companyOid + " has no account settings, looked for account " + accountOid);
                 throw new VException("No setting of account " + accountOid + " in company " + companyOid);
+            }
             return setting;
         }
 
